Finding a route gets slow as the network grows. Every step of the search sorts all stations not yet done, reached or not. It also scans every link of the chosen transport mode, even though only the links at one station can matter. On a network of a few thousand stations and links, that cost adds up quickly.

The search should look only at stations it has actually reached and at the links of the station it is standing at. The results must stay exactly the same: same routes, same direction of each returned link, same choice between routes of equal length, and an empty route where there is none.

Today `FindShortestRouteBetween` keeps every station name in a plain list called `open`. Each round it runs `open.OrderBy(name => distances[name]).First()` to pick the nearest unsettled station. Then it walks all of `modeLinks`, the links of the requested mode filtered out of `this.links` once per call. For each link it checks whether the current station is the from-end or the to-end. If it is the to-end, it builds a reversed `Link` on the spot. So one round costs a sort of all remaining stations plus a pass over every link of that mode. A full search is roughly stations times (stations log stations plus links).

The cause is that the data is kept only in the shape of the file: a flat list of links and a dictionary of stations. Nothing knows which links leave a given station, so the search has to rediscover it every round. Nothing orders the stations by distance either, so it re-sorts every round. Both are properties of the network, and both can be settled when the file is read or kept up cheaply during the search.

I want an index from station name to the links that leave it. Each link points away from that station. A link from the file is filed as it stands under its from-station, and reversed under its to-station. This matches what the search already does: a reversed step is `new Link(link.ToCity, link.FromCity, mode)`. The mode there always equals the link's own `TransportMode`, because only links of that mode are looked at. The index is filled in `ReadRoutes`: each station gets an empty list when it is read, and each link is filed at both ends when it is read. `this.links` stays as it is. It is private, but it is the record of the file as read, and I am not going to remove it.

A self-loop, a link whose two ends are the same station, needs a thought. In the present loop, a link whose from-station is current is taken as it stands, and the `else if` means it is never reversed as well. I file such a link only once, as it stands. Relaxing a station onto itself could never lower its distance anyway, but keeping the count of entries the same keeps the order of relaxations honest.

For picking the nearest station I use a `SortedSet` of pairs of distance and a tie-break number, taking `Min` each round. The .NET priority queue would be the textbook choice, but I cannot be sure of the framework version this library targets. `SortedSet` and `Tuple` sit in `System.Collections.Generic` and `System`, which are already imported, so no new import is needed. A decreased distance is handled by removing the station's old pair and adding the new one. Removing a pair for a station still at infinity simply finds nothing.

The tie-break is where I have to be careful. `OrderBy` is a stable sort, and `open` started as `this.cities.Keys` and only ever had entries removed. So among stations at equal distance the old code always took the one that comes first in the dictionary's key order. I give each station its place in that same key order. I use `Tuple<double, int>` of distance and place, and turn a place back into a name through a list of the keys. Tuples compare item by item, so equal distances fall to the lower place, which is the same station `OrderBy` would have picked. Place numbers are unique, so no two stations ever share a pair, and removal always hits the right entry.

The order of relaxations must also stay the same, because the update uses a strict `<`. Among several links that give the same best distance to a neighbour, the first one met wins and lands in `arrivals`. In the present code, "first met" means first in file order among the links touching the current station. The index lists are filled in file order, one entry per link touching that station. So walking `this.departures[current]` meets the candidate steps in exactly the order the old scan did. The mode is now checked per entry in that walk rather than by a filter up front. That skips the same links without changing the order of the rest.

The stopping rules carry over. The old loop breaks when the nearest station is `toCity`, or when the nearest distance is infinite. In the new loop, stations enter the sorted set only once they are reached, so an unreachable remainder simply leaves the set empty and the loop ends. Reaching `toCity` still breaks before anything else is done. The walk back through `arrivals` is untouched. When `fromCity` equals `toCity`, the first station taken is the start, the loop breaks at once, `arrivals` is empty and the route is empty, as today. Unknown names still return an empty list before any of this.

I also keep a set of settled stations and skip steps into them. With distances that are never negative this changes no result, because a settled station can never be improved. It does save the work of looking up and comparing their distances. It also guarantees a station is never put back into the set once it has been taken out.

A small example. Say stations A, B and C are read in that order, with rail links A–B, B–C and A–C, and suppose their distances come out as 10, 10 and 25 km. Today, the round for A sorts A, B and C and scans all three links. B gets 10 via A–B, and C gets 25 via A–C. The round for B sorts B and C, scans all three links again, and improves C to 20 via B–C. Then C is picked and the loop breaks. The route is A→B then B→C. In the new search, A's list holds A–B and A–C, giving B 10 and C 25. B's list holds the reversed B–A (A is settled, so it is skipped) and B–C, improving C to 20. Then C comes out and the search stops. Same two links, same directions, and no sorting of unreached stations.

An equal-length example checks the tie-break. Say A has rail links to B and to C of equal distance, and both B and C link onward to D over equal distances. After A, B and C tie. The old code takes B because B was read first, and the new pair ordering takes B too, since its place is lower. D is reached through B first, and the later equal route through C does not pass the strict `<`. Both versions return A→B, B→D.

`ReadRoutes` keeps its contract. It returns the same count, and a duplicate station still fails in `this.cities.Add` before the index sees it, because I add the index entry after it. A link naming an unknown station still fails on `this.cities[...]` with the same `KeyNotFoundException`, before anything is filed. The class summary should say that each station's links are kept by station. The field comment for `links` stays true.

Tests should pin down behaviour that a faster search could easily get wrong. Links must be returned pointing the way they are travelled, including a link that is travelled against its file direction. The choice between routes of equal length must follow read order. A route must not use a link of another mode even when that link is shorter. The empty results for unknown stations and for a mode with no links must stay. A station reachable only through a second component must still yield an empty route.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A route network of stations and links, read from a tab-separated file, in which shortest
-	/// routes are found by Dijkstra's algorithm.
+	/// routes are found by Dijkstra's algorithm over the links kept at each station.
 	/// </summary>
 	public class Routes : IRoutes
 	{
@@ -23,12 +23,19 @@
 		/// </summary>
 		private List<Link> links;
 
+		/// <summary>
+		/// The links at each station, by the station's name, each pointing away from it: a link of
+		/// the file is kept as it stands at its from-station and reversed at its to-station.
+		/// </summary>
+		private Dictionary<string, List<Link>> departures;
+
 		#region constructors
 
 		public Routes()
 		{
 			this.cities = new Dictionary<string, WayPoint>();
 			this.links = new List<Link>();
+			this.departures = new Dictionary<string, List<Link>>();
 		}
 
 		#endregion
@@ -56,16 +63,33 @@
 						double latitude = double.Parse(fields[1], CultureInfo.InvariantCulture);
 						double longitude = double.Parse(fields[2], CultureInfo.InvariantCulture);
 						this.cities.Add(fields[0], new WayPoint(fields[0], latitude, longitude));
+						this.departures.Add(fields[0], new List<Link>());
 					}
 					else
 					{
 						TransportModes mode = (TransportModes)Enum.Parse(typeof(TransportModes), fields[2]);
-						this.links.Add(new Link(this.cities[fields[0]], this.cities[fields[1]], mode));
+						Link link = new Link(this.cities[fields[0]], this.cities[fields[1]], mode);
+						this.links.Add(link);
+						this.AddDepartures(link);
 						count++;
 					}
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Keeps a link at both its stations, pointing away from each, so that a search need look
+		/// only at the links of the station it stands at.
+		/// </summary>
+		/// <param name="link">the link as it stands in the file</param>
+		private void AddDepartures(Link link)
+		{
+			this.departures[link.FromCity.Name].Add(link);
+			if (link.ToCity.Name != link.FromCity.Name)
+			{
+				this.departures[link.ToCity.Name].Add(new Link(link.ToCity, link.FromCity, link.TransportMode));
+			}
 		}
 
 		/// <summary>
@@ -87,39 +111,47 @@
 			Dictionary<string, double> distances = new Dictionary<string, double>();
 			// The link by which each station is reached on its shortest route so far
 			Dictionary<string, Link> arrivals = new Dictionary<string, Link>();
-			List<string> open = new List<string>(this.cities.Keys);
-			foreach (string name in open)
+			// The stations in the order they were read; a station's place in it breaks ties
+			// between stations at equal distance
+			List<string> names = new List<string>(this.cities.Keys);
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			foreach (string name in names)
 			{
 				distances[name] = double.PositiveInfinity;
+				places[name] = places.Count;
 			}
 			distances[fromCity] = 0;
-			List<Link> modeLinks = this.links.Where(l => l.TransportMode == mode).ToList();
+			// The stations reached but not yet settled, as distance and place, nearest first
+			SortedSet<Tuple<double, int>> open = new SortedSet<Tuple<double, int>>();
+			open.Add(Tuple.Create(0.0, places[fromCity]));
+			HashSet<string> settled = new HashSet<string>();
 
 			while (open.Count > 0)
 			{
-				string current = open.OrderBy(name => distances[name]).First();
-				if (current == toCity || double.IsPositiveInfinity(distances[current]))
+				Tuple<double, int> nearest = open.Min;
+				open.Remove(nearest);
+				string current = names[nearest.Item2];
+				if (current == toCity)
 				{
 					break;
 				}
-				open.Remove(current);
+				settled.Add(current);
 
-				foreach (Link link in modeLinks)
+				foreach (Link step in this.departures[current])
 				{
-					Link step = null;
-					if (link.FromCity.Name == current)
+					string next = step.ToCity.Name;
+					if (step.TransportMode != mode || settled.Contains(next))
 					{
-						step = link;
-					}
-					else if (link.ToCity.Name == current)
-					{
-						step = new Link(link.ToCity, link.FromCity, mode);
+						continue;
 					}
 
-					if (step != null && distances[current] + step.Distance < distances[step.ToCity.Name])
+					double distance = distances[current] + step.Distance;
+					if (distance < distances[next])
 					{
-						distances[step.ToCity.Name] = distances[current] + step.Distance;
-						arrivals[step.ToCity.Name] = step;
+						open.Remove(Tuple.Create(distances[next], places[next]));
+						distances[next] = distance;
+						arrivals[next] = step;
+						open.Add(Tuple.Create(distance, places[next]));
 					}
 				}
 			}
